Level selection can only ask whether a level is locked. It cannot find out what keeps the level locked. The unlock rules in NeedUnLockLevel are parsed inside the lock check and then thrown away, so a level list or tooltip cannot tell the player something like "reach score 2 on level 3" without copying that parsing. The fight context should expose each level's unlock requirements and the ones still unmet. Reading the rules should stay in one place. The locked/unlocked answer must stay exactly as it is today for every rule string.

Today IsLockedLevel does two jobs in one loop. It reads the level's NeedUnLockLevel string from LevelDB and splits it on '|'. For each non-empty entry it splits on ':', parses the first part as a level id and skips it unless it is positive, and parses an optional second part as a score that defaults to 0. It then checks that requirement against LevelModel. The method returns true as soon as a listed level has no record or a lower score, and false otherwise. It walks the entries from the last to the first with `while(index-- > 0)`.

The problem is that the parsed requirements only exist as locals inside that loop. A caller gets a single bool. Any UI that wants to explain a locked level would have to split the same string again with the same rules. That copy would need the same skipping of empty entries, the same treatment of non-positive ids, and the same default score of 0 when the score is missing or does not parse. Two copies of that format will drift apart.

My plan is to split reading from checking. A small nested struct, UnlockRequirement, holds a LevelId and the minimum Score. GetUnlockRequirements(id) turns the rule string into a list of these. GetUnmetRequirements(id) returns the entries that LevelModel does not yet satisfy. IsLockedLevel keeps its name and signature. It walks the parsed list and returns at the first unmet entry, so it does not build a second list it would only test for emptiness. The list type needs System.Collections.Generic, so that using joins the others at the top.

I considered making IsLockedLevel just return `GetUnmetRequirements(id).Count > 0`. It is shorter, but it always checks every entry and allocates a result list. The current method stops at the first failure. The lock check is probably called once per level when a selection screen is built, so keeping the early exit costs only a few lines. I also considered filling a list passed in by the caller, but nothing in this class works that way. Returning a fresh list is simpler for UI code.

The parsing rules stay as they are. Empty entries are skipped. `int.TryParse` leaves its out value at 0 when it fails, so a non-numeric id becomes 0 and is dropped by the positive check, as now. A non-numeric score becomes 0, which means "needs only a record". Only arr[0] and arr[1] are read, so an entry like "3:2:7" still means level 3 with score 2. GetEntity(id) is still dereferenced directly. An unknown id therefore fails as it does now, and the LevelDB lookup still happens before LevelModel is fetched.

One thing does change. The new list keeps the entries in the order they appear in the string, while the old loop ran backwards. For IsLockedLevel this cannot change the result: the method returns true if any entry fails, no matter which one is found first. For the new lists, string order is what a designer writes and what a player should read, so I prefer it over the old reverse walk.

Example one is "3:2|5", where LevelModel has level 3 with score 1 and level 5 recorded. Today the loop checks "5" first, finds a record, then checks "3:2", sees 1 < 2 and returns true. With the new lines, GetUnlockRequirements gives (3,2) and (5,0). IsLockedLevel finds (3,2) unmet and returns true. GetUnmetRequirements returns only (3,2), which is exactly what a hint needs.

Example two is "0|abc:4||7:x" with level 7 recorded at any score. Today "0" and "abc:4" are skipped because their keys are not positive, the empty entry is skipped, and "7:x" needs only a record, so the result is false. With the new lines the requirement list holds only (7,0), the unmet list is empty and IsLockedLevel still returns false. An empty rule string splits into one empty entry, which gives an empty list and false, matching the comment that an empty string never locks.

Duplicates such as "3:2|3:4" are kept as two entries. Both are checked, and both can appear among the unmet ones. I do not merge them because the bool result does not depend on it, and merging would quietly reinterpret data the designers wrote.

The explanatory comment above IsLockedLevel describes the format and the lock rule together. I will move the format description onto GetUnlockRequirements and the "no record or lower score" rule onto GetUnmetRequirements. IsLockedLevel keeps a short comment that points to them and keeps the "3:2|5" example, so no comment describes a loop that no longer lives there.

Nothing else in the class needs to change. FightProcesser only uses LevelId, Reset, Release, OnUpdate and OnLateUpdate, and those are untouched. The new struct is nested in FightContext, so it cannot clash with other type names in the namespace. The new members only add to the public surface.

A test should pin the parsed list for a mixed string, for example "3:2|0|abc|5|7:x|9:1:8", to (3,2),(5,0),(7,0),(9,1) in that order. It should check that IsLockedLevel matches the old results for the two examples above. It should also check that GetUnmetRequirements is empty exactly when IsLockedLevel is false. Finally, a score equal to the required one should count as met, because the check stays `Score < value`.

@@ -5,6 +5,7 @@
  * GameEntry.Fight.PlayerDie. IsLockedLevel checks a level's unlock rules against the scores stored
  * in LevelModel.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using GF.Core.Event;
@@ -16,6 +17,22 @@
 		private StringBuilder _debugSb = new StringBuilder();
 
 		public int LevelId;
+
+		/// <summary>
+		/// One entry of a level's unlock rules: the level that has to be recorded in LevelModel and
+		/// the lowest score that record has to reach (0 means a record is enough).
+		/// </summary>
+		public struct UnlockRequirement
+		{
+			public int LevelId;
+			public int Score;
+
+			public UnlockRequirement(int levelId, int score)
+			{
+				LevelId = levelId;
+				Score = score;
+			}
+		}
 
 		public ItemRefreshController ItemRefreshCtrl = new ItemRefreshController();
 		public TaskRefreshController TaskRefreshCtrl = new TaskRefreshController();
@@ -70,17 +87,32 @@
 		// 判断关卡是否解锁
 		public bool IsLockedLevel(int id)
 		{
-			// NeedUnLockLevel is a '|'-separated list of "levelId:score" entries. The level is
-			// locked if any listed level has no record in LevelModel or a lower score. An entry
-			// without a score needs only a record, and ids that do not parse to a positive number
-			// are skipped. Example: "3:2|5" stays locked until level 5 has a record and level 3
-			// scores at least 2. An empty string never locks.
+			// The level is locked while any of its unlock requirements is unmet (see
+			// GetUnmetRequirements). Example: "3:2|5" stays locked until level 5 has a record and
+			// level 3 scores at least 2. An empty string never locks.
+			var requirements = GetUnlockRequirements(id);
+			LevelModel levelModel = GameEntry.Model.GetModel<LevelModel>();
+			for (int i = 0; i < requirements.Count; i++)
+			{
+				var levelData = levelModel.Get(requirements[i].LevelId);
+				if (levelData == null) return true;
+				if (levelData.Score < requirements[i].Score) return true;
+			}
+
+			return false;
+		}
+
+		// 读取关卡解锁条件
+		// NeedUnLockLevel is a '|'-separated list of "levelId:score" entries. An entry without a
+		// score (or with one that does not parse) needs only a record, and ids that do not parse
+		// to a positive number are skipped. Entries keep the order they have in the string.
+		public List<UnlockRequirement> GetUnlockRequirements(int id)
+		{
+			var result = new List<UnlockRequirement>();
 			var needLv = GameEntry.DataTable.LevelDB.GetEntity(id).NeedUnLockLevel.Split('|');
-			int index = needLv.Length;
-			LevelModel levelModel = GameEntry.Model.GetModel<LevelModel>();
-			while(index-- > 0)
+			for (int i = 0; i < needLv.Length; i++)
 			{
-				var lv = needLv[index];
+				var lv = needLv[i];
 				if (!string.IsNullOrEmpty(lv))
 				{
 					var arr = lv.Split(':');
@@ -94,14 +126,32 @@
 							int.TryParse(arr[1], out value);
 						}
 
-						var levelData = levelModel.Get(key);
-						if (levelData == null) return true;
-						if (levelData.Score < value) return true;
+						result.Add(new UnlockRequirement(key, value));
 					}
 				}
 			}
 
-			return false;
+			return result;
+		}
+
+		// 获取未满足的解锁条件
+		// A requirement is unmet if its level has no record in LevelModel or a lower score. An
+		// empty list means the level is unlocked.
+		public List<UnlockRequirement> GetUnmetRequirements(int id)
+		{
+			var result = new List<UnlockRequirement>();
+			var requirements = GetUnlockRequirements(id);
+			LevelModel levelModel = GameEntry.Model.GetModel<LevelModel>();
+			for (int i = 0; i < requirements.Count; i++)
+			{
+				var levelData = levelModel.Get(requirements[i].LevelId);
+				if (levelData == null || levelData.Score < requirements[i].Score)
+				{
+					result.Add(requirements[i]);
+				}
+			}
+
+			return result;
 		}
 	}
 }
